The monster re-picks the nearest player every tick, so when two players stand at nearly the same distance it flips between them, turning back and forth. It should keep chasing whoever it is already on while that player stays a valid target.

Each tick, `MonsterBrain.Think` scans `world.Entities`, skips players that are dead, not hostile, or farther than `arch.LeashRadius` from home, and keeps the closest one. `best` starts at the aggro radius, or the leash radius if the monster was hit lately. The brain remembers only `_returning` between ticks, so it has no notion of who it was fighting. Take an aggro radius of 8 with player A at 4.0 and player B at 4.1. The monster targets A. If the two shift so that B is at 3.9 and A is at 4.0, the very next tick it targets B. Two players walking around each other can drag it back and forth, and it may never get into `arch.AttackRange` of either.

I want the brain to remember its target and prefer that player while the player still passes the same checks: a live, hostile player within leash of home and within the current search radius. A new player should win only when the old one drops out. I considered storing the target and testing it separately after the loop. That would need to re-check that the entity still exists in the world, because a stored reference can outlive its place in `world.Entities`. Recording the remembered player inside the existing loop avoids this: it can only be kept if the loop actually meets it this tick, with the same filters as any other candidate.

In the loop, when `p` is the remembered `_target` and its distance is within the search radius, I note it and its distance. After the loop, a kept player overrides the nearest pick, and `best` becomes its distance. That matters because `best` decides whether the monster strikes or walks. I then remember whatever target this tick chose. While `_returning`, the loop does not run, so the memory clears and the monster starts fresh once it is home. Dying, turning non-hostile, leaving the leash or, when not hurt, stepping beyond aggro range all drop the old target as before.

With the numbers above, the present code switches to B at 3.9. The new code stays on A at 4.0. If A moves to 9 while the monster is unhurt, A is no longer within the radius, so B at 3.9 is picked. A test should pin down both cases.

@@ -11,6 +11,7 @@
 internal sealed class MonsterBrain : IBrain
 {
     bool _returning;
+    Entity _target;
 
     public void Think(SimWorld world, Entity self)
     {
@@ -23,16 +24,21 @@
         if (fromHome > arch.LeashRadius) _returning = true;
         // Hit lately: look as far as the leash, so a player can't snipe it from beyond its aggro.
         var hurt = world.Tick - self.LastCombatTick < SimConfig.Ticks(5f);
-        Entity target = null;
+        Entity target = null, kept = null;
         var best = hurt ? arch.LeashRadius : arch.AggroRadius;
+        var keptDist = best;
         if (!_returning)
             foreach (var p in world.Entities)
             {
                 if (p.Kind != EntityKind.Player || p.Dead || !world.Hostile(self, p)
                     || SimWorld.HorizontalDistance(p.Position, self.HomePosition) > arch.LeashRadius) continue;
                 var d = SimWorld.HorizontalDistance(p.Position, self.Position);
+                if (p == _target && d <= keptDist) { kept = p; keptDist = d; }
                 if (d <= best) { best = d; target = p; }
             }
+        // Stay on whoever it was already chasing while still valid, so players can't swap its attention tick by tick.
+        if (kept != null) { target = kept; best = keptDist; }
+        _target = target;
 
         if (target != null)
         {
